Once an export starts in the Export dialog there is no way to stop it. The Export button is simply disabled until the background worker finishes, so a large selection must run to the end. Closing the dialog mid-run does not stop the work either, and the output folder box, file tree and filter options stay editable while the worker is still using them. Users need to be able to cancel a running export. The result line should say how far it got. Closing the window during an export should ask first, then stop the work cleanly before the dialog goes away.

Today `StartExport` sets `isRunning`, disables `exportButton` and hands the item list and the overwrite flag to `exportWorker.RunWorkerAsync`. The worker is created with only `WorkerReportsProgress = true`, so it cannot be cancelled at all. `ExportWork` walks every item, retrying each write up to `RetryCount` attempts on `IOException`, and only returns when the list is exhausted. `isRunning` is written in two places and read nowhere. It records the state but nothing acts on it.

The result is that an export of a few hundred files is a one-way trip. Take 200 selected items. The worker reports progress every `BatchSize` items, so the first update comes at item 50 with `50 * 100 / 200`, which is 25 percent. If the user sees at that point that they picked the wrong folder, the only options are to wait for the remaining 150 writes or to close the form. Closing it does not touch the worker. `ExportWork` keeps calling `mergeEngine.Write` into the chosen folder after the dialog is gone, and the completed handler later tries to update labels on a form that has been closed.

A second, smaller weakness follows from the same spot. `StartExport` disables only the Export button. The file tree, the path box, the browse button, the overwrite and date-filter checkboxes and both date pickers stay live. `ExportWork` reads the `OutputPath` field directly on every iteration, both for the `File.Exists` check and for the `Write` call. Anything that changes that field mid-run would split one export across two folders. Locking the inputs while the worker runs is part of making the run a well-defined unit that can also be stopped, so I treat it as part of the same feature.

For the mechanism I stay with what the file already uses. `BackgroundWorker` has cooperative cancellation built in: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` in the work method, and `e.Cancel` to mark the outcome. I could replace the worker with a task and a cancellation token. That would mean rewriting the progress and completion plumbing for no gain. The worker already marshals `ProgressChanged` and `RunWorkerCompleted` onto the UI thread, which is exactly what the labels need.

The Export button becomes the control for both actions. When nothing is running it starts an export as before. While running it reads "Cancel" and requests cancellation. A separate Cancel button would also work, but it would need its own place in the flow panel and its own enable logic. Reusing the button also means `isRunning` finally decides what a click does. Once cancellation is requested the button turns to "Cancelling..." and is disabled. `CancelAsync` is only a request: the current `mergeEngine.Write` call, with its retries, still has to finish. A second click must not look like it does anything more.

The worker checks `CancellationPending` at the top of each iteration, before the skip check and the write. When it is set, the worker sets `e.Cancel = true` and returns. I do not check inside the retry loop. Breaking out there would mean letting the last `IOException` escape. That turns a cancel into an error, and the completed handler reports errors before anything else. Checking between items keeps every file either fully written or not attempted, which is the useful guarantee for a partial export.

The completed handler needs the most care. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled. The current line only escapes that for errors, because `??` short-circuits when `e.Error` is set. I split the handler into three branches in the same order of precedence as today: error first, then cancelled, then finished. The error and finished branches produce exactly the texts they produce now, "Failed" with the exception message and "Finished" with "N written, M skipped to path". The cancelled branch sets the status to "Cancelled". Every branch restores the button text to "Export", re-enables it, clears the cancel flag and unlocks the inputs.

Because `e.Result` is not available after a cancel, the skipped count has to live somewhere the UI thread can read it. I move it from a local in `ExportWork` into a field next to `processedCount`, reset in `StartExport` alongside it. `e.Result` is still set from that field at the end of a normal run, so the finished text is unchanged. Like `processedCount`, the field is only written by the worker and only read by the UI once the worker is done, apart from the progress display that already works this way.

Worked through with the 200-item example: suppose the user clicks Cancel while the 74th item, index 73, is being written and nothing was skipped. That write completes and `processedCount` becomes 74. At index 74 the loop sees the pending cancel and returns. The progress bar still shows 25 percent from the report at item 50. The status reads "Cancelled" and the result line reads "Cancelled after 74 written, 0 skipped to" followed by the folder. Under the current code the same click does nothing, because the button is disabled, and the run ends with "200 written, 0 skipped". If the cancel arrives while the last item is being written, the loop never checks again, `e.Cancel` stays false, and the run reports as finished. That is the honest outcome.

Closing the window needs its own path, so I override `OnFormClosing`. When `isRunning` is false it does nothing new. When an export is running it always cancels the close, then asks whether to stop the export and close. On yes it records that the form should close after the cancel and requests cancellation. The completed handler calls `Close()` as its last step when that flag is set. By then `isRunning` is false, so the second close goes through. If the user tries to close again while the cancel is pending, the flag skips the prompt, and `CancelExport` returns early because a cancel is already requested. No second dialog appears and no second `CancelAsync` is sent. If the export fails instead of stopping, the handler still closes the form, because the user already chose to leave.

The input lock is one helper that toggles the tree, the path box, the browse button, both checkboxes and both pickers. `StartExport` calls it with false, in the spot that previously only disabled the button, and the completed handler calls it with true. `StartExport` also resets the cancel flag and the skipped count next to `processedCount`. The start-of-run state is then complete in one place.

Nothing visible to callers changes. The constructor signature is the same, so opening the dialog from the main menu and creating it in tests work as before. `countLabel` is still only set by the progress handler, with the same text.

A test should pin down three things. First, a run that is not cancelled still ends with "Finished" and the unchanged result text. Second, a cancel requested mid-run leaves the worker stopped between items, with `processedCount` equal to the number of items actually written and the status "Cancelled". Third, after completion in any branch the Export button reads "Export" again and is enabled, and the input controls are enabled. A case for closing during a run should check that the form survives the first close attempt and closes only once the worker has completed.

@@ -24,6 +24,9 @@
     private bool isRunning;
     private DateTime startTime;
     private int processedCount;
+    private int skippedCount;
+    private bool cancelRequested;
+    private bool closeAfterCancel;
     private const int RetryCount = 10;
     private const int BatchSize = 50;
     private const int RefreshInterval = 5000;
@@ -77,11 +80,15 @@
             using (var dialog = new FolderBrowserDialog())
                 if (dialog.ShowDialog(this) == DialogResult.OK) outputTextBox.Text = dialog.SelectedPath;
         };
-        exportButton.Click += (s, e) => StartExport();
+        exportButton.Click += (s, e) =>
+        {
+            if (isRunning) CancelExport();
+            else StartExport();
+        };
         statusPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 90, FlowDirection = FlowDirection.TopDown };
         statusPanel.Controls.AddRange(new Control[] { statusLabel = new Label { Text = "Ready" }, countLabel = new Label(), elapsedLabel = new Label(), fileLabel = new Label { Width = 540 }, resultLabel = new Label { Width = 540 } });
         Controls.AddRange(new Control[] { fileTreeView, outputPanel, exportProgressBar = new ProgressBar { Dock = DockStyle.Bottom }, statusPanel });
-        exportWorker = new BackgroundWorker { WorkerReportsProgress = true };
+        exportWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         exportWorker.DoWork += ExportWork;
         exportWorker.ProgressChanged += (s, e) =>
         {
@@ -93,9 +100,26 @@
         exportWorker.RunWorkerCompleted += (s, e) =>
         {
             isRunning = false;
+            cancelRequested = false;
+            exportButton.Text = "Export";
             exportButton.Enabled = true;
-            statusLabel.Text = e.Error == null ? "Finished" : "Failed";
-            resultLabel.Text = e.Error?.Message ?? $"{processedCount} written, {e.Result} skipped to {OutputPath}";
+            SetInputsEnabled(true);
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Failed";
+                resultLabel.Text = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                statusLabel.Text = "Cancelled";
+                resultLabel.Text = $"Cancelled after {processedCount} written, {skippedCount} skipped to {OutputPath}";
+            }
+            else
+            {
+                statusLabel.Text = "Finished";
+                resultLabel.Text = $"{processedCount} written, {e.Result} skipped to {OutputPath}";
+            }
+            if (closeAfterCancel) Close();
         };
     }
 
@@ -111,9 +135,12 @@
         selectedFiles = nodes.Where(n => n.Checked).Select(n => n.Text).ToList();
         var items = mergeEngine.Report.Items.Where(i => selectedFiles.Contains(i.Name) && (!dateFilterCheckBox.Checked || i.LastWriteTime >= fromDatePicker.Value.Date && i.LastWriteTime < toDatePicker.Value.Date.AddDays(1))).ToList();
         isRunning = true;
-        exportButton.Enabled = false;
+        cancelRequested = false;
+        exportButton.Text = "Cancel";
+        SetInputsEnabled(false);
         startTime = DateTime.Now;
         processedCount = 0;
+        skippedCount = 0;
         statusLabel.Text = "Exporting";
         exportWorker.RunWorkerAsync((items, overwriteCheckBox.Checked));
     }
@@ -121,11 +148,15 @@
     private void ExportWork(object sender, DoWorkEventArgs e)
     {
         var (items, overwrite) = ((List<MergeItem>, bool))e.Argument;
-        int skipped = 0;
         Directory.CreateDirectory(OutputPath);
         for (int i = 0; i < items.Count; i++)
         {
-            if (!overwrite && File.Exists(Path.Combine(OutputPath, items[i].Name))) skipped++;
+            if (exportWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!overwrite && File.Exists(Path.Combine(OutputPath, items[i].Name))) skippedCount++;
             else for (int attempt = 1; ; attempt++)
             {
                 try
@@ -140,6 +171,41 @@
             }
             if ((i + 1) % BatchSize == 0 || i == items.Count - 1) exportWorker.ReportProgress((i + 1) * 100 / items.Count, items[i].Name);
         }
-        e.Result = skipped;
+        e.Result = skippedCount;
+    }
+
+    private void CancelExport()
+    {
+        if (!isRunning || cancelRequested) return;
+        cancelRequested = true;
+        exportButton.Enabled = false;
+        exportButton.Text = "Cancelling...";
+        statusLabel.Text = "Cancelling";
+        exportWorker.CancelAsync();
+    }
+
+    private void SetInputsEnabled(bool enabled)
+    {
+        fileTreeView.Enabled = enabled;
+        outputTextBox.Enabled = enabled;
+        browseButton.Enabled = enabled;
+        overwriteCheckBox.Enabled = enabled;
+        dateFilterCheckBox.Enabled = enabled;
+        fromDatePicker.Enabled = enabled;
+        toDatePicker.Enabled = enabled;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (isRunning)
+        {
+            e.Cancel = true;
+            if (closeAfterCancel || MessageBox.Show(this, "An export is still running. Cancel it and close?", AppTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                closeAfterCancel = true;
+                CancelExport();
+            }
+        }
+        base.OnFormClosing(e);
     }
 }
